When an fcpoolPoolable element arrives with an rn such as "pool-5" but no id attribute, the loaded object reports an Id of 0, which contradicts its own name. Loading should take the Id from the rn in that case, so that code working from Id addresses the right entry. An id attribute that is present must keep precedence, and an rn not of the exact "pool-<id>" form must leave Id as it is now.

The relative name already carries the id: MakeRn formats it as "pool-{0}", so MakeRn(5) gives "pool-5". Nothing goes the other way, though. Once the attribute loop in LoadFromXml ends, the method goes straight to the check for a self-closing element, without asking whether an id was among the attributes. ClassFactory creates these objects with the parameterless constructor, so an id that never arrives leaves the ulong at its default of 0. That is also a legal id, so a caller cannot tell that it is missing.

I want the fallback to sit right after the loop and before the return for an empty element, so that self-closing elements get it too. By then every attribute has been visited, so attribute order cannot matter. Filling the id inside the loop when rn is met would be more fragile, because it would have to cope with id coming earlier or later. GetAttribute does not move the reader, so the child reading that follows is unaffected. I also take the rn from the reader and not from this.rn, so a name left over from an earlier load of the same object cannot overwrite an Id that was set since.

The condition is that the id attribute is absent, not that the value is 0. An explicit id="0" must stay 0 even beside an odd rn, and an id that fails to parse is a different case from a missing one: the catch above stores such text as an extra property, and I do not want to cover that up with a guess. The fallback assigns the field and not the Id property, because the property setter marks the object dirty, and a value that came from the server's own name is not a local change.

For the reverse of MakeRn I check the prefix with an ordinal comparison, parse the rest as a ulong, and then require that MakeRn of the result equals the input. That last step matters because plain ulong.TryParse tolerates surrounding spaces and a plus sign, and leading zeros parse as well. Comparing with MakeRn rejects all of these and ties the two directions together. I keep the helper private, since only loading needs it. A dn could also end in the same segment, but splitting a dn rests on rules that do not belong here, so an element with only a dn stays as it is.

With rn="pool-5" and no id, Id is 0 today and becomes 5. With rn="pool-007" and no id, the parse yields 7, MakeRn(7) is "pool-7", the comparison fails, and Id stays 0. A test should pin down both, plus rn="pool-5" with id="9" giving 9, an element with neither attribute, a number too large for a ulong, and a freshly loaded object not being dirty. One case with a nested child would confirm that the reader still advances correctly.

@@ -155,6 +155,13 @@
                 this.xtraProperty.Add(CoreUtils.FirstCharUpper(r.Name), r.Value);
             }
         }
+        // Without an id attribute the rn still names the entry, so the id is taken from there. The
+        // field is set directly, because a loaded value is not a local change. An id attribute
+        // that is present but malformed does not count as missing.
+        ulong idFromRn;
+        if (r.GetAttribute("id") == null && TryGetIdFromRn(r.GetAttribute("rn"), out idFromRn)) {
+            this.id = idFromRn;
+        }
         // A self-closing element has no end tag to wait for.
         if (empty) {
              return;
@@ -178,6 +185,28 @@
     /// </summary>
     public static string MakeRn(ulong id) {
         return string.Format("pool-{0}", id);
+    }
+
+    /// <summary>
+    /// Reverses MakeRn: "pool-5" gives 5. Returns false, with id 0, for null and for any text that
+    /// MakeRn would not produce.
+    /// </summary>
+    private static bool TryGetIdFromRn(string rn, out ulong id) {
+        const string prefix = "pool-";
+        id = 0;
+        if (rn == null || !rn.StartsWith(prefix, StringComparison.Ordinal)) {
+            return false;
+        }
+        ulong parsed;
+        if (!ulong.TryParse(rn.Substring(prefix.Length), out parsed)) {
+            return false;
+        }
+        // TryParse also accepts spaces, a sign and leading zeros, none of which MakeRn writes.
+        if (MakeRn(parsed) != rn) {
+            return false;
+        }
+        id = parsed;
+        return true;
     }
 
     public FcpoolPoolable() {
